The skill cooldown controller keeps the running countdown of buttons 1 to 3 in one place and those of buttons 4 and 5 in two others, so starting, stopping and finishing a countdown each spell out near-identical branches per button. The finish effect is also written out a second time at the end of the countdown. A correction to one copy is easily missed in the others. Please have buttons 1 to 5 share one path and keep the finish effect in a single place. Nothing should change in play: buttons 4 and 5 still record their remaining time, and buttons 0 and 6 still get no countdown.

The trouble starts with how the running countdowns are stored. `skillbtnCdProcs` is an array of three, used at index minus 1 for buttons 1 to 3, while `skillbtn4CdProc` and `skillbtn5CdProc` are separate fields for the next two buttons. All of them hold the same kind of thing, an `IEnumerator` made by `CoolDownSkillNormal`, so the split tells me nothing about the buttons themselves.

Every step that touches a handle pays for that split. `InitCDTime` has one branch for the range 1 to 3, one for 4 and one for 5. `ResetCdProCoroutine` has the same three branches, each doing a null check, a `StopCoroutine` and an assignment of null. The end of the countdown coroutine has them a third time, to forget the handle. That makes nine branches for what are really three operations.

The only real difference between the buttons is in `InitCDTime`. Buttons 4 and 5 call `RecordSkillCoolDownTm` before their countdown starts, and buttons 1 to 3 do not. In the present layout that difference is buried among lines that differ only in a field name or a literal 4 or 5. I want it to be the one condition left standing, because it is the one a reader has to understand.

The simplest cure is to let the existing array cover all five buttons. It grows to five slots, the index minus 1 convention stays as it is, and the two extra fields go. Starting, stopping and forgetting a countdown then all work on `skillbtnCdProcs[index - 1]`, whichever of the five buttons is meant.

I also considered indexing the array directly by button number, which would do away with the subtraction. That leaves slots which are never filled, and it still needs a range check for any index past the end, so it saves little. A dictionary keyed by button would work too, but it is heavier than five fixed slots and would make the forgetting step a removal instead of a plain assignment. Keeping the convention the array already follows disturbs the least.

The range check has to survive in all three places. Today an index of 0 or 6 falls through every branch and nothing happens, and the same must hold afterwards, otherwise `skillbtnCdProcs[index - 1]` would reach outside the array. I put the check in a small private method, `HasCdProcSlot`, which compares the index with 1 and with the length of the array. The bounds then live in one spot and cannot drift away from the array size.

This guard is not theoretical. `SkillMgr` calls `InitCDTime` for any skill position above 0 and below `MaxSkillPos`, so with a bar of seven buttons position 6 can probably arrive there. At present it gets no countdown and raises no error. With the new check, 6 is greater than the length 5, the method answers false, and the block is skipped in the same way.

Take button 5 with a cooldown of 10. Under the present lines the first condition fails because 5 is not at most 3, the test for 4 fails, and the last branch calls `RecordSkillCoolDownTm(5, 10)`, fills `skillbtn5CdProc` and starts it. Under the new lines `HasCdProcSlot(5)` is true, `index >= 4` is true, so the same `RecordSkillCoolDownTm(5, 10)` runs first, and then slot 4 of the array is filled and started. The order of recording, creating and starting is unchanged.

Button 2 with a cooldown of 6 shows the other side. Now it enters the first branch, fills slot 1 and starts the routine, with no recording. Afterwards it passes the slot check, fails `index >= 4`, and again fills slot 1 and starts it. The condition `index >= 4` needs no upper bound of its own, since it sits inside a check that already limits the index to 5.

Stopping and forgetting keep their results as well. `ResetCdProCoroutine` still stops only a handle that is not null and then clears it, so calling it for a button with no running countdown does nothing. At the end of the coroutine the present code tests the slot for null before setting it to null for buttons 1 to 3, and assigns without a test for 4 and 5. The test has no effect on the outcome, so the plain assignment is enough for all five.

The second repetition is the finish effect. The coroutine rewinds `uieffect`, assigns `OnceDoneAction` if none is set, activates the object and plays it, and the comment over that block says outright that it is the same effect as `PlayCdOverEff`. That method takes the button index and opens with the same check that `uieffect` is not null. The coroutine can therefore call it and drop its own copy. The call stays before `Open(index, false)`, so the effect still starts before the cover closes.

`PlayCdOverEff` is public and `PlayerSkillUseController` calls it directly, so its name and signature stay put. I move the remark about the callback being assigned only when none is set yet onto that method as its summary, because that is where the rule now lives. The comments on the array and in `InitCDTime` also need rewording, since they describe buttons 4 and 5 as having fields or branches of their own.

One thing deserves a check outside this class. There is an XLua wrapper that hands `SkillCdController` objects to Lua, and a Lua script that reaches into private members could in principle name `skillbtn4CdProc` or `skillbtn5CdProc`. That is unlikely for private bookkeeping, but a search of the scripts for those two names is cheap. No C# caller can depend on them, as both are private.

A test should pin the boundaries more than the middle. Starting a cooldown on button 4 and then again with a different time should leave one countdown writing to the button, and the same goes for 5, since those two change storage. Positions 0 and 6 should start no countdown and throw nothing. Buttons 4 and 5 should still record their time while button 3 does not. Last, a countdown that runs out on a button with an effect should leave an `OnceDoneAction` that was already assigned untouched.

@@ -72,12 +72,10 @@
     List<int> skillcoolDownDictKeys = new List<int>();
 
     /// <summary>
-    /// Running countdowns for buttons 1 to 3, stored at index minus 1; buttons 4 and 5 use the two
-    /// fields below, and buttons 0 and 6 have no slot.
-    /// </summary>
-    private IEnumerator[] skillbtnCdProcs = new IEnumerator[3];
-    private IEnumerator skillbtn4CdProc = null;
-    private IEnumerator skillbtn5CdProc = null;
+    /// Running countdowns for buttons 1 to 5, stored at index minus 1; buttons 0 and 6 have no
+    /// slot.
+    /// </summary>
+    private IEnumerator[] skillbtnCdProcs = new IEnumerator[5];
 
 
     /// <summary>
@@ -159,28 +157,20 @@
             // Stopping first keeps two countdowns from writing the same button.
             ResetCdProCoroutine(index);
 
-            // Buttons 1 to 3 are not recorded by group, so ResetSkillCd cannot resume them; index
-            // 0 or 6 gets no countdown at all.
-            if (index <= 3 && index >= 1)
-            {
+            // Index 0 or 6 gets no countdown at all.
+            if (HasCdProcSlot(index))
+            {
+                // Buttons 4 and 5 store the full time under their group so a later ResetSkillCd
+                // can restart from what Update has left of it; buttons 1 to 3 are not recorded, so
+                // it cannot resume them.
+                if (index >= 4)
+                {
+                    RecordSkillCoolDownTm(index, CoolTime);
+                }
+
                 this.skillbtnCdProcs[index - 1] = CoolDownSkillNormal(index, CoolTime);
                 StartCoroutine(skillbtnCdProcs[index - 1]);
             }
-
-            if (index == 4)
-            {
-                // Stores the full time under the button's group so a later ResetSkillCd can
-                // restart from what Update has left of it.
-                RecordSkillCoolDownTm(4, CoolTime);
-                this.skillbtn4CdProc = CoolDownSkillNormal(4, CoolTime);
-                StartCoroutine(skillbtn4CdProc);
-            }
-            else if (index == 5)
-            {
-                RecordSkillCoolDownTm(5, CoolTime);
-                this.skillbtn5CdProc = CoolDownSkillNormal(5, CoolTime);
-                StartCoroutine(skillbtn5CdProc);
-            }
         }
     }
 
@@ -189,30 +179,19 @@
     /// </summary>
     private void ResetCdProCoroutine(int index)
     {
-        if (index <= 3 && index >= 1)
-        {
-            if (this.skillbtnCdProcs[index- 1] != null)
-            {
-                StopCoroutine(skillbtnCdProcs[index - 1]);
-                skillbtnCdProcs[index - 1] = null;
-            }
-        }
-        else if (index == 4)
-        {
-            if (this.skillbtn4CdProc != null)
-            {
-                StopCoroutine(skillbtn4CdProc);
-                skillbtn4CdProc = null;
-            }
-        }
-        else if (index == 5)
-        {
-            if (this.skillbtn5CdProc != null)
-            {
-                StopCoroutine(skillbtn5CdProc);
-                skillbtn5CdProc = null;
-            }
-        }
+        if (HasCdProcSlot(index) && this.skillbtnCdProcs[index - 1] != null)
+        {
+            StopCoroutine(skillbtnCdProcs[index - 1]);
+            skillbtnCdProcs[index - 1] = null;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether a running countdown can be stored for the button, true for 1 to 5 only.
+    /// </summary>
+    private bool HasCdProcSlot(int index)
+    {
+        return index >= 1 && index <= this.skillbtnCdProcs.Length;
     }
 
     /// <summary>
@@ -304,40 +283,14 @@
             }
             this.skills[index].CoolImage.fillAmount = 0;
 
-            // Same finish effect as PlayCdOverEff; the hide-on-done callback is assigned only when
-            // none is set yet.
-            if (skills[index].uieffect != null)
-            {
-                skills[index].uieffect.ResetToBeginning();
-                if (skills[index].uieffect.OnceDoneAction == null)
-                {
-                    skills[index].uieffect.OnceDoneAction = () =>
-                    {
-                        skills[index].uieffect.gameObject.SetActive(false);
-                    };
-                }
-
-                skills[index].uieffect.gameObject.SetActive(true);
-                skills[index].uieffect.Play();
-            }
+            PlayCdOverEff(index);
 
             this.Open(index, false);
 
             // Forgets the handle so ResetCdProCoroutine does not try to stop a finished routine.
-            if (index <= 3 && index >= 1)
-            {
-                if (this.skillbtnCdProcs[index - 1] != null)
-                {
-                    this.skillbtnCdProcs[index - 1] = null;
-                }
-            }
-            else if (index == 4)
-            {
-                this.skillbtn4CdProc = null;
-            }
-            else if (index == 5)
-            {
-                this.skillbtn5CdProc = null;
+            if (HasCdProcSlot(index))
+            {
+                this.skillbtnCdProcs[index - 1] = null;
             }
         }
     }
@@ -420,6 +373,10 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the button's finish effect, if it has one; the hide-on-done callback is assigned
+    /// only when none is set yet.
+    /// </summary>
     public void PlayCdOverEff(int index)
     {
         if (skills[index].uieffect != null)
